Vans can drop out of view. Updating a van does not refuse a missing warehouse, although adding one does, and the van list silently leaves out any van whose warehouse or branch record does not exist. Looking that van up by id still finds it, but without any display names, and the driver lookup never gives the driver's name.

Updating should insist on a warehouse just as adding does. The list should show every van, with a blank name where a record is missing, and every lookup should carry the same display names. Drivers should still only be given vans whose warehouse and branch exist.

The weakness starts with two sets of save rules that have drifted apart. AddAsync refuses an empty VanCode, an empty VanName and a WarehouseId of zero or less, and then checks that no other van holds the warehouse. UpdateAsync repeats the code and name checks and the warehouse ownership check, but never asks whether there is a warehouse at all. A form that loses its warehouse selection therefore gets past these checks on update, while the same model is refused on add.

The read side turns that into something confusing. GetAllAsync uses an INNER JOIN to TblWarehouse and another to TblBranch, so a van whose WarehouseId or BranchId matches no row is not returned. GetByIdAsync selects from TblVan alone and does return it. The same van exists or does not exist depending on which method is asked, and the list, where somebody would go to repair it, is the place that hides it.

Take a van with Id 7 that is updated with WarehouseId 0. Today the count query looks for rows with WarehouseId 0 and Id other than 7, finds none, and the checks let the model through. If the database accepts the value, the list then has no warehouse row to join and van 7 is gone from it. If a second van, Id 8, is sent with WarehouseId 0 after that, it is refused with "This warehouse is already assigned to another van.", which is a misleading answer to a missing selection. With the new rules both updates stop at "Warehouse is required." before any query runs.

Whether the tables have foreign keys still has to be checked. If they do, a zero warehouse probably surfaces as a raw database error instead of a vanished van, and the early check is still the better answer. If they do not, rows in this state may already exist, or may appear when a warehouse or branch is removed elsewhere. So refusing bad updates is only half of it, and the list has to cope with such rows as well.

For the save rules I could simply copy the missing check into UpdateAsync. That fixes today's gap and keeps the arrangement that produced it. I prefer one private method, EnsureVanCanBeSavedAsync, which both saves call first. The rules keep their present order, exception type and messages, so a caller that gets a refusal today gets the same one, apart from an update without a warehouse.

The only real difference between the two ownership queries is that update excludes the van's own row. I pass that id as a separate ownId argument. AddAsync gives 0, which should exclude nothing because ids are presumably assigned from 1 upwards. I do not want to read model.Id inside the shared method, since a caller could add a model copied from an existing van with its old Id still set, and the check would then skip exactly the van that holds the warehouse.

The subscription guards stay where they are, in AddAsync and UpdateAsync, with their own conditions. They still come after the field and warehouse checks in both methods, so which refusal wins does not shift. Folding them into the shared method would gain little and would mix a tenant limit with rules about the van itself.

For reading, I put the SELECT and its joins in one constant, VanSelectSql, and let each lookup append its own filter or ordering. All four joins become LEFT JOINs. GetByIdAsync has to use them anyway: giving it INNER JOINs would supply the names but make it lose vans that it finds today. With the shared text, van 7 pointing at a warehouse that does not exist comes back from the list with WarehouseName null and its other names filled where their rows exist, and from GetByIdAsync with the same values. Today the first omits it and the second returns it with no names at all.

The driver lookup needs more care. Its INNER JOINs also hide a van without a warehouse or branch, but there the effect is useful: a driver probably cannot sell from a van with no stock location, and code that receives one may rely on the warehouse being real. Loosening the joins alone would start handing those vans out. I therefore add explicit conditions that w.`Id` and b.`Id` are not null, which matches the same vans as now. The visible gain is that DriverName is filled, which the present query never selects.

One thing I leave alone is the LIMIT 1 without an ordering. If a driver has several active vans, the choice is still not fixed, and the comment goes on saying so. Picking a winner, or forbidding the situation, is a separate decision about how drivers are assigned, and nothing in the visibility problem depends on it.

For callers, the public signatures do not change. The existing rule tests take a van from GetAllAsync and pass it to UpdateAsync; such a van has been joined to a real warehouse, so the new requirement does not touch it. What callers can notice is the refusal on update, extra rows in the list with a null WarehouseName or BranchName, and names on the by-id and driver results. Any screen that assumes those two names are always present should be checked.

Tests should pin down that an update with WarehouseId 0 throws InvalidOperationException with "Warehouse is required." and that a van can still be updated while keeping its own warehouse. They should also compare the names from the list and from GetByIdAsync for one van. If the test schema permits a dangling BranchId, a van in that state should appear in the list with a null BranchName and should not be returned by GetByDriverUserIdAsync. A van with no driver and no route should still come back from both general lookups.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes van records: their code, name, plate, driver, warehouse, route, branch and
- * active flag. Add and Update both require a code and name and allow a warehouse to belong to only
- * one van. Before saving an active van they call a subscription guard with the tenant's van limit.
- * The list and driver lookups join in display names for the driver, warehouse, route and branch.
+ * active flag. Add and Update share one set of rules: a code, name and warehouse are required and a
+ * warehouse may belong to only one van. Before saving an active van they call a subscription guard
+ * with the tenant's van limit. Every lookup joins in the driver, warehouse, route and branch names.
  */
 using FiscalApp.Lib.Repositories.MasterRep;
 using FiscalApp.Lib.Repositories.MultiTenancyRep;
@@ -12,30 +12,34 @@
 {
     public class VanRepository : MasterBase, IVanRepository
     {
+        // Shared by every lookup, so a van carries the same display names however it is fetched.
+        // The LEFT JOINs keep every van and leave a name null when the row behind it is missing.
+        private const string VanSelectSql = @"
+SELECT v.*, u.`Name` AS DriverName, w.`Name` AS WarehouseName, r.`RouteName`, b.`Name` AS BranchName
+FROM `TblVan` v
+LEFT JOIN `TblAppUser` u ON v.`DriverUserId` = u.`Id`
+LEFT JOIN `TblWarehouse` w ON v.`WarehouseId` = w.`Id`
+LEFT JOIN `TblRoute` r ON v.`RouteId` = r.`Id`
+LEFT JOIN `TblBranch` b ON v.`BranchId` = b.`Id`";
+
         public VanRepository(ITenantContext tenantContext) : base(tenantContext) { }
 
         public async Task<IEnumerable<Van>> GetAllAsync()
         {
-            // The LEFT JOINs keep vans with no driver or route and leave those names null. The
-            // INNER JOINs drop any van whose warehouse or branch row is missing.
-            SqlQuery = @"
-SELECT v.*, u.`Name` AS DriverName, w.`Name` AS WarehouseName, r.`RouteName`, b.`Name` AS BranchName
-FROM `TblVan` v
-LEFT JOIN `TblAppUser` u ON v.`DriverUserId` = u.`Id`
-INNER JOIN `TblWarehouse` w ON v.`WarehouseId` = w.`Id`
-LEFT JOIN `TblRoute` r ON v.`RouteId` = r.`Id`
-INNER JOIN `TblBranch` b ON v.`BranchId` = b.`Id`
+            SqlQuery = VanSelectSql + @"
 ORDER BY v.`VanName` ASC;";
             return await GetDataListAsync<Van>(SqlQuery);
         }
 
         public async Task<Van?> GetByIdAsync(int id)
         {
-            SqlQuery = "SELECT * FROM `TblVan` WHERE `Id` = @Id;";
+            SqlQuery = VanSelectSql + @"
+WHERE v.`Id` = @Id;";
             return await GetDataSingleAsync<Van>(SqlQuery, new { Id = id });
         }
 
-        public async Task<bool> AddAsync(Van model)
+        // The rules every save must pass. ownId is the Id of the row being saved, or 0 for a new van.
+        private async Task EnsureVanCanBeSavedAsync(Van model, int ownId)
         {
             if (string.IsNullOrWhiteSpace(model.VanCode))
                 throw new InvalidOperationException("Van Code is required.");
@@ -44,11 +48,18 @@
             if (model.WarehouseId <= 0)
                 throw new InvalidOperationException("Warehouse is required.");
 
-            // On add, any existing van using this warehouse blocks the insert, whether that van is
-            // active or not.
-            SqlQuery = "SELECT COUNT(*) FROM `TblVan` WHERE `WarehouseId` = @WarehouseId;";
-            if (await ExecuteScalarAsync<int>(SqlQuery, new { WarehouseId = model.WarehouseId }) > 0)
+            // Any other van using this warehouse blocks the save, whether that van is active or not.
+            // Excluding the van's own Id lets a van keep its current warehouse while other fields
+            // change.
+            SqlQuery = "SELECT COUNT(*) FROM `TblVan` WHERE `WarehouseId` = @WarehouseId AND `Id` != @Id;";
+            if (await ExecuteScalarAsync<int>(SqlQuery, new { WarehouseId = model.WarehouseId, Id = ownId }) > 0)
                 throw new InvalidOperationException("This warehouse is already assigned to another van.");
+        }
+
+        public async Task<bool> AddAsync(Van model)
+        {
+            // A new van has no row of its own yet, so no existing van is excluded.
+            await EnsureVanCanBeSavedAsync(model, 0);
 
             // Subscription sub-limit guards
             if (model.IsActive)
@@ -67,17 +78,7 @@
 
         public async Task<bool> UpdateAsync(Van model)
         {
-            if (string.IsNullOrWhiteSpace(model.VanCode))
-                throw new InvalidOperationException("Van Code is required.");
-            if (string.IsNullOrWhiteSpace(model.VanName))
-                throw new InvalidOperationException("Van Name is required.");
-
-            // another van already owns this warehouse?
-            SqlQuery = "SELECT COUNT(*) FROM `TblVan` WHERE `WarehouseId` = @WarehouseId AND `Id` != @Id;";
-            // Excluding the van's own Id lets a van keep its current warehouse while other fields
-            // change.
-            if (await ExecuteScalarAsync<int>(SqlQuery, new { WarehouseId = model.WarehouseId, Id = model.Id }) > 0)
-                throw new InvalidOperationException("This warehouse is already assigned to another van.");
+            await EnsureVanCanBeSavedAsync(model, model.Id);
 
             // Subscription sub-limit guards
             if (model.IsActive)
@@ -100,15 +101,12 @@
 
         public async Task<Van?> GetByDriverUserIdAsync(int userId)
         {
-            // Only active vans are matched. With no ORDER BY, which van is returned is not fixed
+            // Only active vans whose warehouse and branch rows exist are matched, so a driver is
+            // never given an incomplete van. With no ORDER BY, which van is returned is not fixed
             // when one driver has several active vans.
-            SqlQuery = @"
-SELECT v.*, w.`Name` AS WarehouseName, r.`RouteName`, b.`Name` AS BranchName
-FROM `TblVan` v
-INNER JOIN `TblWarehouse` w ON v.`WarehouseId` = w.`Id`
-LEFT JOIN `TblRoute` r ON v.`RouteId` = r.`Id`
-INNER JOIN `TblBranch` b ON v.`BranchId` = b.`Id`
+            SqlQuery = VanSelectSql + @"
 WHERE v.`DriverUserId` = @UserId AND v.`IsActive` = 1
+  AND w.`Id` IS NOT NULL AND b.`Id` IS NOT NULL
 LIMIT 1;";
             return await GetDataSingleAsync<Van>(SqlQuery, new { UserId = userId });
         }
